The map and ball-panel tests leave gaps. The ball-selection panel is built inline inside one test, so only one path is covered: opening the panel and picking a new ball. Switching back to the first ball is never tested.

The map test checks the delayed reveal only after the full 0.5 s, so an icon that appeared at once would still pass. It also never checks that the reveal records flag[1]. The repeat-visit test does not check that a second load leaves the flags alone.

Sharpen these checks and add a case for switching back, so regressions in the reveal and selection logic show up.

The ball-panel test builds its whole scene inside one Play.Build lambda. That scene has the camera, the Call_Ballets note with its note_contl, guard, the ball icon with setCannon, the shared explanation TextMesh, two Get_Bulle buttons wired to the ball icon, and a close button. The lambda writes into the locals note and ballIcon. Only this one test can use that layout. Any second scenario on the panel would have to copy about twenty lines of scene wiring, so nobody has written one. The behaviour the panel exists for, moving the selection between balls, has only its first step covered.

Before adding a second panel case I want the scene in one place. I plan a static helper next to Shown that runs the same Play.Build body and hands back the note and the ball icon. A lambda cannot capture an out parameter. So the helper keeps two ordinary locals that the lambda fills, copies the icon into the out parameter after Play.Build returns, and returns the note. The body stays statement for statement what the test has now. Only the local name changes from ballIcon to icon, and the for loop wires each Get_Bulle's SendObj to that local. The existing test then calls the helper with an out variable, and everything after the build still reads note and ballIcon.

I prefer this to a field on the class or a shared fixture. xUnit creates a new instance per test, and Play.Title already resets state at the start of every test. A static method that returns the objects is the simplest thing that matches how the file already works: it is static helpers plus locals. A fixture would also hide the order between Play.Title and the Bullets[2] setup. That order matters, because the reveal of ball 2 depends on Bullets[2] being 1 before the panel opens.

With the helper in place, the new panel case is short. It opens the panel, runs 2 s and taps Get_Bulle2. Those are the same steps the existing test takes, and it already pins their results: SetBullet 2, Bullets[2] 3, Get_Bulle1 enabled, Get_Bulle2 disabled. The case then taps Get_Bulle1. It expects SetBullet back at 1 and Bullets[2] still 3, since picking ball 1 should not touch ball 2's value. It expects the buttons swapped back, with Get_Bulle1 off and Get_Bulle2 on. It also expects the explanation back at "<b>10</b>\n1\n", the text the panel shows at open, before ball 2 is picked.

That expected text rests on an inference. The panel opens with "<b>10</b>\n1\n", and picking ball 2 rewrites it to "<b>12</b>\n2\n". So the first string is probably what the panel shows for ball 1 as the current pick. I deliberately do not assert the icon's texture offset after switching back. The existing test gives only one data point (ball 2 gives 0.125). Guessing the offset for ball 1 would rest on a formula I have not confirmed.

The second weakness is in the map test. It asserts that stage1 is hidden right after the first Step, runs 0.5 s, then asserts that it shows. That cannot tell "appears after a short delay" from "appears on the second frame". Both pass as long as something eventually enables the renderer and collider. I plan to split the wait into two 0.25 s runs. stage1 must still be hidden after the first run and shown after the second. The total time before the Shown check stays 0.5 s as now, so the existing positive assertion keeps the same timing, and the new negative one pins that the reveal is really delayed.

Two quarter-second steps could drift a little from a single 0.5 s step through frame-time accumulation in Host.Run. I will have to check that Host.Run advances by exactly the requested time, or at least reaches it. If it stopped slightly short, the second check could fail at the boundary. The existing 0.5 s run passing suggests the reveal fires at or before 0.5 s, and the split keeps the same endpoint.

In the same test I add a check that flag[1] is 1 once stage1 has been revealed. The file header says the reveal follows area_A.flag. The repeat-visit test's comment says a visit records flag[0] = 1 when stage0 is revealed. So the reveal of stage1 should record flag[1] the same way. Today nothing checks this, so a reveal that showed the icon without recording it would pass. The map would then show the Bullet_bomb again on every later visit.

To make the values concrete, the map test sets StageProgress 1, flag[0] 1 and medal[0] 2. Under the current lines the checks are stage0 shown after one Step, offset 0.25, medal count "2", stage1 hidden, then stage1 shown and a Bullet_bomb clone present after 0.5 s. Under the new lines the same checks hold, plus stage1 still hidden at 0.25 s and flag[1] equal to 1 after the 0.5 s mark.

The repeat-visit test already checks that flag[0] is 1 and flag[1] is 0 after the first load and a 1 s run. It then reloads and checks that stage0 shows at once without a Bullet_bomb. It does not check the flags after the reload. A second load that wrongly reset the flags, or set flag[1] beyond the progress, could still pass. I add the same pair assertion after the reload, expecting 1 and 0 again, and fold that into the comment so it still describes what the test checks.

In the original panel test I also add one check after the 2 s run: Get_Bulle1's collider is off. The existing assertions already say the tap on Get_Bulle2 re-enables ball 1's button, which implies it was disabled before. The test says so directly only before the 2 s run, not after it. Without the check, a panel that enabled every button after opening would still pass up to the tap.

None of this loosens or drops an existing assertion. Every current check keeps its value and its place in the sequence. The comments whose meaning shifts are the one about the 0.5 s reveal, which now mentions the quarter-second check and the flag, and the repeat-visit one, which now mentions the flags. The header comment still describes the file as a whole. The build helper adds no new API. It uses Play.Build, Scenes.Obj, GetComponent and the component fields exactly as the inline code does now.

Places touched: the new helper after Shown, the split reveal and flag check in the map test, the post-reload flag check in the repeat-visit test, the inline build in the panel test replaced by the helper call, the Get_Bulle1 check after the panel opens, and the new switch-back case at the end of the class.

@@ -13,6 +13,35 @@
 {
     static bool Shown(string name) => Play.Get<Renderer>(name).enabled && Play.Get<Collider>(name).enabled;
 
+    // Builds the ball-selection panel: the note with two Get_Bulle buttons, the ball icon they send
+    // picks to, the shared explanation text, guard and a close button. Returns the note.
+    static GameObject BuildBallPanel(out GameObject ballIcon)
+    {
+        GameObject note = null, icon = null;
+        Play.Build(() =>
+        {
+            Scenes.Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
+            note = Scenes.Obj("Call_Ballets", null, typeof(note_contl));
+            note.GetComponent<note_contl>().icon_count = 4;
+            note.GetComponent<note_contl>().guard = Scenes.Obj("guard", null, typeof(BoxCollider));
+            icon = Scenes.Obj("ball", null, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(setCannon));
+            icon.GetComponent<setCannon>().ball = true;
+            icon.GetComponent<setCannon>().Call_Ballets = note;
+            Scenes.Obj("Icon", icon, typeof(Renderer));
+            GameObject tex = Scenes.Obj("explanation", null, typeof(TextMesh));
+            for (int b = 1; b <= 2; b++)
+            {
+                GameObject g = Scenes.Obj("Get_Bulle" + b, note, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(Get_bullets));
+                Scenes.Obj("Icon", g, typeof(Renderer));
+                Get_bullets gb = g.GetComponent<Get_bullets>();
+                (gb.Bullet_No, gb.SendObj, gb.tex) = (b, icon, tex);
+            }
+            Scenes.Obj("close", null, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(close)).GetComponent<close>().closes = note;
+        });
+        ballIcon = icon;
+        return note;
+    }
+
     [Fact]
     public void Map_shows_icons_by_progress_and_medals_and_a_tap_opens_the_stage()
     {
@@ -27,12 +56,15 @@
         // shows 2.
         Assert.Equal(0.0625f * 4, Play.Get<Renderer>("stage0").material.GetTextureOffset("_MainTex").x);
         Assert.Equal("2", Play.Get<TextMesh>("medal count").text);
-        // stage1 is within StageProgress 1 but starts hidden. After 0.5 s it shows, along with a
-        // Bullet_bomb clone.
+        // stage1 is within StageProgress 1 but starts hidden. It is still hidden at 0.25 s, shows
+        // by 0.5 s along with a Bullet_bomb clone, and the reveal records flag[1] = 1.
         Assert.False(Shown("stage1"));
-        Host.Run(0.5f);
+        Host.Run(0.25f);
+        Assert.False(Shown("stage1"));
+        Host.Run(0.25f);
         Assert.True(Shown("stage1"));
         Assert.NotNull(GameObject.Find("Bullet_bomb(Clone)"));
+        Assert.Equal(1, Masters.area_A.flag[1]);
 
         // The tap sets Stage_Number 1 and enables guard. The next frame loads BlackOut, and 1.52 s
         // later the stage's GameController with GameContl exists.
@@ -51,8 +83,8 @@
         Play.Title();
         Host.Load("map_A");
         // With default progress nothing past stage0 shows, and the visit records flag[0] = 1 while
-        // flag[1] stays 0. A second load shows stage0 at once and spawns no Bullet_bomb, so the
-        // reveal happens only once.
+        // flag[1] stays 0. A second load shows stage0 at once, spawns no Bullet_bomb and leaves the
+        // flags as they were, so the reveal happens only once.
         Host.Run(1);
         Assert.False(Shown("stage1"));
         Assert.Equal(new[] { 1, 0 }, new[] { Masters.area_A.flag[0], Masters.area_A.flag[1] });
@@ -60,6 +92,7 @@
         Host.Step();
         Assert.True(Shown("stage0"));
         Assert.Null(GameObject.Find("Bullet_bomb(Clone)"));
+        Assert.Equal(new[] { 1, 0 }, new[] { Masters.area_A.flag[0], Masters.area_A.flag[1] });
     }
 
     [Fact]
@@ -69,27 +102,7 @@
         // Ball 2 starts with value 1 in Bullets. After 2 s with the panel open it is 2, and
         // tapping it makes it 3.
         Masters.Settings.Bullets[2] = 1;
-        GameObject note = null, ballIcon = null;
-        Play.Build(() =>
-        {
-            Scenes.Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-            note = Scenes.Obj("Call_Ballets", null, typeof(note_contl));
-            note.GetComponent<note_contl>().icon_count = 4;
-            note.GetComponent<note_contl>().guard = Scenes.Obj("guard", null, typeof(BoxCollider));
-            ballIcon = Scenes.Obj("ball", null, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(setCannon));
-            ballIcon.GetComponent<setCannon>().ball = true;
-            ballIcon.GetComponent<setCannon>().Call_Ballets = note;
-            Scenes.Obj("Icon", ballIcon, typeof(Renderer));
-            GameObject tex = Scenes.Obj("explanation", null, typeof(TextMesh));
-            for (int b = 1; b <= 2; b++)
-            {
-                GameObject g = Scenes.Obj("Get_Bulle" + b, note, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(Get_bullets));
-                Scenes.Obj("Icon", g, typeof(Renderer));
-                Get_bullets gb = g.GetComponent<Get_bullets>();
-                (gb.Bullet_No, gb.SendObj, gb.tex) = (b, ballIcon, tex);
-            }
-            Scenes.Obj("close", null, typeof(Renderer), typeof(BoxCollider), typeof(AudioSource), typeof(close)).GetComponent<close>().closes = note;
-        });
+        GameObject note = BuildBallPanel(out GameObject ballIcon);
         // The explanation starts as <b>10</b> then 1. Both Get_Bulle buttons are disabled and
         // guard is on while the panel moves to local x −3.2 over 2 s.
         Assert.Equal("<b>10</b>\n1\n", Play.Get<TextMesh>("explanation").text);
@@ -100,6 +113,8 @@
         Assert.Equal(-3.2f, note.transform.localPosition.x, 3);
         Assert.Equal(2, Masters.Settings.Bullets[2]);
         Assert.True(Play.Get<Collider>("Get_Bulle2").enabled);
+        // Ball 1 is still the current pick, so its button stays off.
+        Assert.False(Play.Get<Collider>("Get_Bulle1").enabled);
 
         // Tapping Get_Bulle2 sets SetBullet 2 and disables its own button while re-enabling ball
         // 1's. It also rewrites the explanation and moves the ball icon's texture to x 0.125.
@@ -119,4 +134,21 @@
         Host.Tap(ballIcon);
         Assert.True(Play.Get<Collider>("guard").enabled);
     }
+
+    [Fact]
+    public void Ball_panel_switches_back_to_the_first_ball()
+    {
+        Play.Title();
+        Masters.Settings.Bullets[2] = 1;
+        BuildBallPanel(out _);
+        Host.Run(2);
+        Host.Tap(GameObject.Find("Get_Bulle2"));
+        // Picking ball 1 again restores SetBullet 1 and the opening explanation, swaps which
+        // button is enabled, and leaves ball 2's value at 3.
+        Host.Tap(GameObject.Find("Get_Bulle1"));
+        Assert.Equal((1, 3), (Masters.Settings.SetBullet, Masters.Settings.Bullets[2]));
+        Assert.False(Play.Get<Collider>("Get_Bulle1").enabled);
+        Assert.True(Play.Get<Collider>("Get_Bulle2").enabled);
+        Assert.Equal("<b>10</b>\n1\n", Play.Get<TextMesh>("explanation").text);
+    }
 }
